While a connection is being drawn (a colour is in progress), a click on the board only does something if it lands on a box right next to the active one. Clicking a box further along the same row or column is silently ignored, so the player has to click every box in between one by one. A click on a box in a straight line from the active box should extend the connection all the way there. It should stop early wherever the cursor refuses to advance. Clicks outside a connection, and all other clicks, must behave exactly as they do now.

The mouse handler ManejadorConseguirFoco first finds the grid indices of the clicked PictureBox and of casillaActiva. It then runs through a chain of nested if/else blocks. If the clicked box is an orthogonal neighbour of the active one, it calls CursorAbajo, CursorArriba, CursorDerecha or CursorIzquierda. If it is the active box itself and esperandoConfirmacion1 is set, it calls PulsarCasilla. Otherwise it makes the clicked box active, but only when casColorActual is null. Every other case is a no-op, and the comment at the bottom of the chain says so plainly.

That last no-op is the gap. While casColorActual is non-null the player is in the middle of drawing, and the only way to advance with the mouse is one adjacent box per click. The handler already knows both positions. A target in the same row or column has one obvious meaning: go there. The cursor methods that advance one step already exist, so repeating them is all that is needed.

The chain is also awkward. It nests four levels of else just to test four directions, and each test repeats the same index comparisons. Adding another branch to that shape would push it even deeper. So I want to pull the geometry out first: given the active indices (ii, jj) and the clicked indices (i, j), work out a direction and a step count. Same i with a different j is vertical. A larger j means down, which matches the existing mapping where j == jj + 1 calls CursorAbajo. Same j with a different i is horizontal, and a larger i means right. Anything else, including the active box itself and diagonals, has no direction and zero steps.

With that helper the handler becomes a flat else-if sequence with the same priorities as before. First, a direction with exactly one step moves the cursor once through a small dispatcher over the four Cursor methods. Second, the active box with esperandoConfirmacion1 presses it. Third, new: a direction with casColorActual non-null walks the cursor toward the target. Fourth, with casColorActual null, the clicked box becomes active, unchanged. I keep the neighbour check first, because the old code also tested neighbours before looking at casColorActual. A neighbour click while no colour is active therefore still moves the cursor rather than reactivating.

I checked the old cases against the new order. Same box, esperandoConfirmacion1 set: PulsarCasilla in both. Same box, not waiting, casColorActual null: activation in both, since the direction is none and the last branch fires. Same box, casColorActual non-null: ignored in both, because the walk needs a direction. Diagonal: activation if casColorActual is null, otherwise ignored, in both. Distant box in line with casColorActual null: activation in both, so the walk does not take over selection outside a connection. The only case that changes is a distant box in line while casColorActual is non-null.

For the walk itself I considered jumping straight to the target by assigning casillaActiva, as the activation branch does. I rejected that. The Cursor methods are what enforce the game's rules about which boxes a connection may enter and how the path is painted, and bypassing them would leave the path inconsistent. So the walk calls the dispatcher once per step. Before each step it reads the current indices of casillaActiva through EncontrarIndicesPcBox, and it reads them again after the step.

A cursor method may decline to move, for example when the next box is blocked. The loop therefore stops as soon as a step leaves the indices unchanged. It also stops when the cursor reaches the target, or when the active box can no longer be found in the grid. The loop is bounded by the step count from the geometry helper, so even a cursor method that moves somewhere unexpected cannot make it spin. That bound also guarantees it never overshoots the clicked box.

An example. The active box is at (2, 1), a colour is in progress, and the player clicks (2, 4). Today the handler sees that the click is not a neighbour and not the same box, and that casColorActual is non-null, so nothing happens. With the new lines the direction is down with three steps, and CursorAbajo runs up to three times. If all three steps move, the cursor ends on (2, 4). If the second call leaves the cursor on (2, 2), the loop stops there and the path ends one box along.

A second example. The active box is at (5, 3), no colour is in progress, and the player clicks (1, 3). Today that activates (1, 3) and clears esperandoConfirmacion1. With the new lines the direction is left with four steps, but casColorActual is null. The walk branch is skipped and the same activation runs, so nothing observable changes.

A click right next to the active box behaves as before in every state. Whether a colour is active or not, (ii, jj + 1) still calls CursorAbajo exactly once, now through the dispatcher instead of directly. The remaining neighbours map the same way: jj - 1 goes up, ii + 1 goes right and ii - 1 goes left. pb.Update() still runs after the handler's logic, because the region around the decision chain is left as it was.

For the direction I add a small private enum with a "none" value and the four directions. I give it a name specific to the cursor so it is unlikely to clash with anything else in this partial class. Math.Abs supplies the step count, and System is already imported. The new members are private, so nothing that constructs Conexiones or calls its private members by name through reflection is affected. The existing handler keeps its name and signature.

I rewrite the comments in the chain to match the new shape. The closing remark that any other click is ignored stays true only for clicks that are neither in line nor allowed to activate, and I say that explicitly. The new helpers carry short Spanish header comments in the same style as the other handlers in this class.

Tests should pin down a few things. A distant in-line click with a colour active ends on the target when the path is free. It stops at the last box the cursor reached when a step refuses to move. It never goes past the target. The same click with casColorActual null still activates the box directly. Neighbour clicks and same-box clicks still produce exactly one cursor move or one press, and a diagonal click with a colour active still changes nothing.

@@ -98,40 +98,88 @@
 				if(seEncuentra){
 					int ii, jj;
 					if(this.EncontrarIndicesPcBox(this.casillaActiva, out ii, out jj)){
-						// Only an orthogonal neighbour of the active box moves the cursor one
-						// step: j+1 down, j-1 up, i+1 right, i-1 left.
-						if((i == ii) && (j == jj + 1)){
-							CursorAbajo();
-						}else{
-							if((i == ii) && (j == jj - 1)){
-								CursorArriba();
-							}else{
-								if((i == ii + 1) && (j == jj)){
-									CursorDerecha();
-								}else{
-									if((i == ii - 1) && (j == jj)){
-										CursorIzquierda();
-									}else{
-										// Clicking the active box again presses it only while
-										// esperandoConfirmacion1 is set.
-										if (this.esperandoConfirmacion1 && (i == ii) && (j == jj)){
-											this.PulsarCasilla();
-										}else{
-											// Any other box becomes active only while
-											// casColorActual is null; otherwise the click is
-											// ignored.
-											if(this.casColorActual == null){
-												this.casillaActiva = this.casillas[i, j];
-												this.PintarCasillaActiva(i, j);
-												this.esperandoConfirmacion1 = false;
-											}
-										}
-									}
-								}
-							}
+						// Only a box in the same row or column as the active box has a
+						// direction; an orthogonal neighbour (one step away) moves the cursor
+						// one step: j+1 down, j-1 up, i+1 right, i-1 left.
+						int pasos;
+						DireccionCursor direccion = this.DireccionHacia(ii, jj, i, j, out pasos);
+						if(direccion != DireccionCursor.Ninguna && pasos == 1){
+							this.MoverCursor(direccion);
+						}else if(this.esperandoConfirmacion1 && (i == ii) && (j == jj)){
+							// Clicking the active box again presses it only while
+							// esperandoConfirmacion1 is set.
+							this.PulsarCasilla();
+						}else if(direccion != DireccionCursor.Ninguna && this.casColorActual != null){
+							// While a connection is being drawn, a farther box in the same row
+							// or column extends it in a straight line, one step at a time.
+							this.AvanzarCursorHasta(direccion, pasos, i, j);
+						}else if(this.casColorActual == null){
+							// Any other box becomes active only while casColorActual is null;
+							// otherwise (diagonal or same box) the click is ignored.
+							this.casillaActiva = this.casillas[i, j];
+							this.PintarCasillaActiva(i, j);
+							this.esperandoConfirmacion1 = false;
 						}
 					}
 					pb.Update();
+				}
+			}
+		}
+
+		// Direcciones en las que puede avanzar el cursor.
+		private enum DireccionCursor { Ninguna, Arriba, Abajo, Izquierda, Derecha }
+
+		// Devuelve la direccion en linea recta desde (ii, jj) hacia (i, j) y el numero de pasos.
+		// Si no estan en la misma fila o columna (o son la misma casilla) devuelve Ninguna y 0 pasos.
+		private DireccionCursor DireccionHacia(int ii, int jj, int i, int j, out int pasos){
+			pasos = 0;
+			if((i == ii) && (j != jj)){
+				pasos = Math.Abs(j - jj);
+				return (j > jj) ? DireccionCursor.Abajo : DireccionCursor.Arriba;
+			}
+			if((j == jj) && (i != ii)){
+				pasos = Math.Abs(i - ii);
+				return (i > ii) ? DireccionCursor.Derecha : DireccionCursor.Izquierda;
+			}
+			return DireccionCursor.Ninguna;
+		}
+
+		// Mueve el cursor un paso en la direccion indicada.
+		private void MoverCursor(DireccionCursor direccion){
+			switch(direccion){
+				case DireccionCursor.Abajo:
+					CursorAbajo();
+					break;
+				case DireccionCursor.Arriba:
+					CursorArriba();
+					break;
+				case DireccionCursor.Derecha:
+					CursorDerecha();
+					break;
+				case DireccionCursor.Izquierda:
+					CursorIzquierda();
+					break;
+			}
+		}
+
+		// Avanza el cursor paso a paso hacia la casilla (i, j), como mucho "pasos" veces.
+		// Se detiene al llegar, o en cuanto un paso no consigue mover la casilla activa.
+		private void AvanzarCursorHasta(DireccionCursor direccion, int pasos, int i, int j){
+			for(int n = 0; n < pasos; n++){
+				int antI, antJ;
+				if(!this.EncontrarIndicesPcBox(this.casillaActiva, out antI, out antJ)){
+					return;
+				}
+				MoverCursor(direccion);
+				int nuevoI, nuevoJ;
+				if(!this.EncontrarIndicesPcBox(this.casillaActiva, out nuevoI, out nuevoJ)){
+					return;
+				}
+				if((nuevoI == antI) && (nuevoJ == antJ)){
+					return;
+				}
+				if((nuevoI == i) && (nuevoJ == j)){
+					return;
 				}
 			}
 		}
